The Inquire button on the in/out type form does nothing of its own: it sits in the toolbar beside the change log and field settings buttons, but clicking it falls through with Delete and Print. Make it work. It should ask for some text and take the user to the next record in the browse grid whose displayed text contains it, ignoring case and continuing from the top after the last row. Repeating the same search should step through the matches, and a search with no match should say so. Cancelling or entering nothing leaves the grid alone.

The toolbar definition lists three custom entries, "CHANGELOG", "ConfigType" and "Inquire". The comment above them says the dispatch handles 91 and 92 in its default branch, so by position the third entry is 93. In the switch, 93 shares an empty body with Delete and Print: it breaks straight away. The summary on ToolStripItemClick confirms that such a case only gets the base behaviour. So the form offers a button called Inquire and has no inquiry behind it.

First I have to decide what inquiring means here. The form already shows its records in dgvSTSPBrowse, so the useful question is "where is the record that says this?". I read Inquire as a search over what is on screen: ask for a text, then make the next row that shows it current. That needs no new service operation and gives the button a meaning a user can guess.

The obvious alternative is to filter, meaning to rebind the grid to a shorter list. I decide against it. Saving puts the returned record back into the grid, and a grid holding only part of the records raises awkward questions: whether a saved record that no longer matches should vanish, and whether Refresh keeps the filter. It also needs some visible sign that records are being held back. Moving the current row leaves the bound list alone and avoids all of that.

Another option is to reuse the edit controls as search criteria. They probably follow the current record, so typing a criterion there would look like editing that record, and a later Save could send it. A small separate prompt keeps the search text away from record data. I build it in code as a plain modal Form with a label, a TextBox and two buttons, because one input field does not justify another form file with its own designer part.

For matching, I go through the cells of each row instead of naming particular columns. Only visible cells count, and I compare FormattedValue, which is the text the user actually reads, not the raw value underneath. That matters if a column displays a description for a stored code. It also keeps the hidden _ID from producing a hit on a number nobody can see, which would look like a random jump.

Not every cell formats to text. A checkbox cell gives a boolean as its formatted value, and an image cell gives an image. Casting with "as string" and skipping null leaves those out, so typing "true" does not stop on every ticked box. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so a fragment is enough and case does not matter, which suits short codes and descriptions typed by hand.

The order of the walk decides whether repeated searches are useful. I start at the row after the current one and use the row count as modulus, so the search wraps past the last row and looks at the current row last. With no current row the start index is -1, which makes the first row examined row 0. An empty grid gives a loop that never runs, so the modulo by zero is never evaluated and the user simply gets the not-found message.

Take three rows whose only visible text is "Purchase In", "Sales Out" and "Return In", with row 0 current, and search for "in". Under the present lines, 93 reaches the shared break and the current row stays 0. With the search in place, step 1 checks row 1, which has no "in", and step 2 finds row 2. Searching again starts from 2, and step 1 gives (2 + 1) % 3, which is row 0, so the second search lands on "Purchase In".

With "zzz" on the same rows, all three are checked, FindNextCell returns null and the user sees "未找到匹配的记录。" while the current row stays where it is. If the only match is the current row, the search ends there on the last step and the row stays current. I do not show a message in that case, because the record the user asked for is already selected.

To make stepping through matches quick, the form remembers the last text in a field and puts it into the prompt the next time, so clicking Inquire and pressing Enter moves on. The field is set only once a non-empty text has been confirmed. Cancel returns an empty string, and so does a confirmed text that is blank after Trim; both end the handler before anything is remembered or moved. The text lives as long as the form instance and is not stored anywhere.

Moving the selection means assigning CurrentCell, and a DataGridView refuses a cell that is not visible. Returning the matching cell itself, which has already passed the Visible check, satisfies that rule and also puts the focus where the text was found. The assignment can still throw, for instance when the grid cannot leave a cell being edited, so I wrap the search and the move in a try block that reports through MessageBoxHelper.MessageBoxError, as the other custom buttons do. Unsaved input in the edit controls should behave just as when the user clicks another row, though that still has to be checked on the running form.

In the dispatch, 93 gets its own case ahead of Delete and Print and then breaks, so it still goes on to the base handler as it does now. I keep that on purpose: returning early would alter what the base class gets to do with this index, and I have no reason to change it. Delete and Print keep their empty body. The comments that describe 93 as base-only, or that list only 91 and 92 as handled, become false, so I correct them together with the overview at the top.

The prompt, its title, the buttons and the not-found message are literal Chinese strings, in line with the language of the comments in this class. LabelText probably could supply translated captions, but that most likely depends on label entries that would have to exist first, and an unknown key might show up as a blank caption. Literals work right away and are easy to move to label keys later.

A test should pin down the walk, since the prompt itself is thin. With a small grid I would check that the search starts after the current row, wraps to the top, examines the current row last and starts at row 0 when nothing is current. I would also check that case is ignored, that hidden columns and checkbox cells never match, and that both an empty grid and an unmatched text return null. By hand, I would confirm that Cancel and a blank entry leave the current row alone.

@@ -4,7 +4,8 @@
  * proxy. Toolbar clicks are dispatched in ToolStripItemClick. Insert fills default values into the
  * edit controls. Save sends the current record to the service and writes the returned record back
  * into the grid. Two custom buttons and the multi-language button open popups keyed by the current
- * record's _ID. The loginKey field is set in myInit and supplies the company id and credentials
+ * record's _ID. The Inquire button asks for a text and moves the grid to the next row showing it.
+ * The loginKey field is set in myInit and supplies the company id and credentials
  * for every service call.
  */
 using System;
@@ -36,6 +37,12 @@
         /// both service calls pass it, so it must be set before Load runs.
         /// </summary>
         LoginKey loginKey = new LoginKey();
+
+        /// <summary>
+        /// The last text searched for with the Inquire button. It is offered again in the prompt,
+        /// so repeating a search steps to the next match.
+        /// </summary>
+        string lastInquireText = "";
          
         #endregion
         #region Constructors
@@ -88,7 +95,7 @@
                                             
                                             ToolButton.Close};
             // These become custom toolbar entries. The dispatch below handles indexes 91 and 92 in
-            // its default branch.
+            // its default branch, and index 93 (Inquire) in a case of its own.
             base.SelfDefineButtons = new string[][] { new string[] { "CHANGELOG" },     //修改记录 = 0
                                                   new string[] { "ConfigType" }, new string[] { "Inquire" } };      //字段设置
         }
@@ -96,9 +103,10 @@
 
         #region toolbar buttons
         /// <summary>
-        /// Each case that breaks still reaches base.ToolStripItemClick at the end, so Delete, Print
-        /// and 93 only get the base behaviour. A custom index other than 91 or 92 returns true
-        /// without calling the base. An empty hidden key returns false.
+        /// Each case that breaks still reaches base.ToolStripItemClick at the end, so Delete and
+        /// Print only get the base behaviour, and 93 gets it after the search. A custom index other
+        /// than 91, 92 or 93 returns true without calling the base. An empty hidden key returns
+        /// false.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -123,7 +131,10 @@
                 case ToolButton.Close:
                     this.Close();
                     break;
+                //查询
                 case (ToolButton)93:
+                    InquireRecord();
+                    break;
                 case ToolButton.Delete:
                 case ToolButton.Print:
                     break;
@@ -305,6 +316,103 @@
             base.PopUpForm(objMultiLanguageTextForm);
             return;
         }
+
+        /// <summary>
+        /// 查询定位，Asks for a text and makes the next row that shows it the current row.
+        /// </summary>
+        private void InquireRecord()
+        {
+            string searchText = AskInquireText();
+            // Cancelled or left blank: the grid stays as it is.
+            if (searchText == "")
+                return;
+            lastInquireText = searchText;
+
+            try
+            {
+                DataGridViewCell foundCell = FindNextCell(searchText);
+                if (foundCell == null)
+                {
+                    MessageBox.Show(this, "未找到匹配的记录。", "查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                dgvSTSPBrowse.CurrentCell = foundCell;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next visible cell whose displayed text contains searchText, ignoring case.
+        /// The search starts after the current row, wraps at the end and checks the current row
+        /// last. Returns null when no row matches.
+        /// </summary>
+        private DataGridViewCell FindNextCell(string searchText)
+        {
+            int rowCount = dgvSTSPBrowse.Rows.Count;
+            // Without a current row, -1 makes the search begin at row 0.
+            int startIndex = dgvSTSPBrowse.CurrentRow == null ? -1 : dgvSTSPBrowse.CurrentRow.Index;
+
+            for (int step = 1; step <= rowCount; step++)
+            {
+                DataGridViewRow row = dgvSTSPBrowse.Rows[(startIndex + step) % rowCount];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A hidden cell cannot become the current cell, and the user cannot see it.
+                    if (!cell.Visible)
+                        continue;
+                    // Checkbox and image cells do not format to a string and are skipped.
+                    string cellText = cell.FormattedValue as string;
+                    if (cellText != null && cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts for the text to search for. Returns an empty string when cancelled.
+        /// </summary>
+        private string AskInquireText()
+        {
+            using (Form dialog = new Form())
+            {
+                Label prompt = new Label();
+                prompt.Text = "请输入要查找的内容：";
+                prompt.SetBounds(12, 12, 300, 18);
+
+                TextBox input = new TextBox();
+                input.Text = lastInquireText;
+                input.SetBounds(12, 34, 300, 21);
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(156, 66, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(237, 66, 75, 23);
+
+                dialog.Text = "查询";
+                dialog.ClientSize = new System.Drawing.Size(324, 101);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.AddRange(new Control[] { prompt, input, okButton, cancelButton });
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return "";
+                return input.Text.Trim();
+            }
+        }
         #endregion
 
         private void chbVStop_CheckedChanged(string controlName)
